A level can end more than once. Once success, failed, game over or times up has been shown, any further outcome call opens another dialog on top, shows another interstitial ad and, for success, still unlocks the next level and raises the cash floor. This happens even when the player has already failed. Pausing and then resuming after the end can hide the shared background, give the vehicle controls back and restart time while the outcome dialog is still open. The first outcome of a level should be final. Later outcome, pause and resume calls should change nothing.

Each of the four outcome methods, Dia_Success, Dia_Failed, Dia_GameOver and Dia_TimesUp, does the same steps. It sets TimeController.isGamePaused to true, turns on its own dialog and allBG, hides the three pads through DisableVehControls(false), and calls ShowAdd, which shows an interstitial and hides the pause button. None of them checks whether the level already has an outcome. Nothing in the class records that it has one.

That matters because these are one-shot events driven from outside the class, probably by triggers, collisions and the timer. A level can easily produce two outcomes. The truck crashes, and the failure dialog opens. Then it is still rolling and reaches the finish, and the success trigger fires. Or the player finishes just as the clock runs out. The present code accepts every call. The second dialog appears on top of the first and a second interstitial is requested. Worst of all, Dia_Success then runs its progress block even though the player lost.

Here is a concrete case in scene 5. Dia_Failed runs, then the success trigger calls Dia_Success. Today failed and success are both visible and two ads are shown. LevelOpen is raised to 4 if it was lower, because the check is against Application.loadedLevel-1. Cash is raised to 3000 if it was lower, because levelCash is (5-2)*1000. A failed run has unlocked the next level and paid out the cash floor. After the change, the first call decides the outcome. Dia_Success returns before touching PlayerPrefs, only the failed dialog and one ad are shown, and LevelOpen and Cash keep their values.

The pause path has the same gap from another side. Dia_Paused(true) is called by TimeController. Dia_Paused toggles paused, allBG and the pads with no regard to an outcome dialog. ShowAdd hides btn_Paused, so the on-screen button is normally gone after the end. But TimeController may also pause by other means, and the object found by path might not be the one the player uses. Suppose pause does get through after Dia_TimesUp. The pause dialog stacks over timesup. Pressing resume then calls Dia_Paused(false), which turns allBG off and the pads back on. Btn_Resume then sets isGamePaused to false and Time.timeScale to 1. The times-up dialog stays on screen without its background, while the vehicle can be driven and the timer runs again. After the change, Dia_Paused and Btn_Resume both return at once once the level has ended. Timesup and allBG stay as they are and time is not restarted.

I want one private flag on the component, set by the first outcome and never cleared. A new scene gets a fresh GameDialogs, so restart and next start with it false, and the main menu has no GameDialogs at all. A plain field initialiser is enough, and Start needs no change. I keep the field private and unserialised so the inspector and SceneBuilder, which only assigns the dialog and pad objects, are unaffected.

The four outcome bodies are the same apart from which dialog they show. So rather than paste the same guard into each, I move the shared steps into one private helper. It takes the dialog object and reports whether it actually showed it. It checks and sets the flag, marks the game paused, shows the dialog and background, hides the pads and calls ShowAdd, in the same order as today. Dia_Failed, Dia_GameOver and Dia_TimesUp just call it. Dia_Success needs the return value, because its PlayerPrefs block must run only when success really is the outcome. An early return there keeps the rest of the method as it is.

I considered using TimeController.isGamePaused as the guard instead of a new flag. It is already set by every outcome. But it is also set by the pause flow and cleared by Btn_Resume. Pausing would then block a legitimate outcome, and resuming would reopen the door to a second one. It does not mean "the level is over", so it cannot stand in for that. Checking whether some dialog object is active would mean listing all four and would depend on scene wiring. The flag says exactly what is meant.

The helper also turns paused off before it shows the outcome. If an outcome arrives while the pause dialog is open, the outcome replaces it instead of sitting under or over it. That fits the rule that the outcome owns the screen from then on. Since Dia_Paused is then ignored, nothing could close that pause dialog otherwise. Hiding a dialog that is already hidden does nothing in the normal case, so a level that ends without a pause looks the same as today.

For Dia_Paused I ignore both directions once the level has ended, not just true. A late Dia_Paused(false) would turn off allBG and bring the pads back just as surely as a resume. Time.timeScale stays the caller's job, as the existing comment says. If TimeController sets it to 0 and then calls Dia_Paused(true) after the end, time simply stays stopped behind the outcome dialog. The buttons on that dialog load a scene, and Start restores timeScale there. Btn_Resume gets its own guard at the top. Otherwise it would still set isGamePaused to false and timeScale to 1 after Dia_Paused had declined to act.

Several things a caller will notice change on purpose. A second outcome no longer shows a dialog or an ad. Success after another outcome no longer writes LevelOpen or Cash. Pause and resume do nothing after the end. An outcome shown during a pause now hides the pause dialog. Nothing else changes. The first outcome of a level behaves as before, with the same dialogs, the same ad call and the same progress rules. The existing comments on LevelOpen and the cash floor stay true. All method names and public fields stay as they are, so SceneBuilder's assignments and TimeController's Dia_Paused(true) call still compile and mean the same before the level ends.

Double calls of the same outcome are covered as well. If the success trigger fires twice, the first call saves progress and the second returns early. Today the second call repeats the comparisons harmlessly but shows a second ad. Now it does neither.

A test should pin down a few cases. Dia_Failed followed by Dia_Success leaves success inactive, does not change LevelOpen or Cash, and leads to a single ShowAdd. Dia_TimesUp followed by Dia_Paused(true) and Btn_Resume leaves timesup and allBG active, the pads inactive, isGamePaused true and timeScale unchanged. Dia_Paused(true) followed by Dia_GameOver shows gameover with paused hidden. Dia_Success alone in scene 5 still raises LevelOpen to 4 and Cash to at least 3000.

Nothing outside this class needs to change. Existing callers are probably fine with calls that are now ignored, since none of these methods returned anything before.

@@ -23,6 +23,11 @@
     public GameObject btn_Paused;
     public GameObject loading;
 
+    // Set by the first outcome of the level (success, failed, game over or times up) and never
+    // cleared. After that no other outcome, pause or resume may change the screen or the saved
+    // progress. A new scene starts with a new component, so it begins false again.
+    bool levelEnded = false;
+
     // Use this for initialization
     void Start()
     {
@@ -44,14 +49,33 @@
 		btn_Paused.SetActive (false);
 		}
 
+    /**************************** Shows an end dialog, only for the first outcome of the level *******************************/
+    bool ShowEndDialog(GameObject dialog)
+    {
+        if (levelEnded)
+        {
+            return false;
+        }
+        levelEnded = true;
+
+		TimeController.isGamePaused = true;
+        // An open pause dialog must not stay on screen together with the outcome.
+        paused.SetActive(false);
+        dialog.SetActive(true);
+        allBG.SetActive(true);
+        DisableVehControls(false);
+		ShowAdd ();
+        return true;
+    }
+
     /**************************** When success condition complete *******************************/
     public void Dia_Success()
     {
-		TimeController.isGamePaused = true;
-        success.SetActive(true);
-        allBG.SetActive(true);
-        DisableVehControls(false);
-		ShowAdd ();
+        // A success that arrives after another outcome must not unlock levels or raise cash.
+        if (!ShowEndDialog(success))
+        {
+            return;
+        }
         
         // LevelOpen only ever rises, to the scene index minus one. Completing scene 5 raises it to
         // at least 4.
@@ -74,17 +98,18 @@
     /**************************** When player Do mistake and level get failed ********************/
     public void Dia_Failed()
     {
-		TimeController.isGamePaused = true;
-        failed.SetActive(true);
-        allBG.SetActive(true);
-        DisableVehControls(false);
-		ShowAdd ();
+        ShowEndDialog(failed);
     }
     /**************************** When player press pause button *********************************/
     public void Dia_Paused(bool a)
     {
         // true shows the pause dialog and hides the vehicle controls. Time.timeScale is left to
-        // the caller.
+        // the caller. Once the level has ended the outcome dialog owns the screen, so pausing or
+        // unpausing must neither cover it nor hide its background or give the controls back.
+        if (levelEnded)
+        {
+            return;
+        }
         paused.SetActive(a);
         allBG.SetActive(a);
         DisableVehControls(!a);
@@ -93,21 +118,13 @@
     /**************************** If player did not completed the level in that time *********************************/
     public void Dia_GameOver()
     {
-		TimeController.isGamePaused = true;
-        gameover.SetActive(true);
-        allBG.SetActive(true);
-        DisableVehControls(false);
-		ShowAdd ();
+        ShowEndDialog(gameover);
     }
 
     /**************************** When Time is over to complete level *********************************/
     public void Dia_TimesUp()
     {
-		TimeController.isGamePaused = true;
-        timesup.SetActive(true);
-        allBG.SetActive(true);
-        DisableVehControls(false);
-		ShowAdd ();
+        ShowEndDialog(timesup);
     }
 
     public void DisableVehControls(bool a)
@@ -134,6 +151,12 @@
     }
     public void Btn_Resume()
     {
+        // After the level has ended there is nothing to resume: the game stays paused behind
+        // the outcome dialog.
+        if (levelEnded)
+        {
+            return;
+        }
         Dia_Paused(false);
         TimeController.isGamePaused = false;
 		// Resume must undo the timeScale of 0 set when the pause button was pressed.
